In the other player's profile view, the bio, achievements and characters sections each spell out the same opening in full: a thin divider followed by an eyebrow label. The divider's height and colour are therefore written three times, and a restyle that misses one leaves the sections mismatched. Describe that opening once and have all three sections share it, with the panel looking exactly as it does today.

The bio, the achievements and the characters all begin the same way. A one-pixel `Border` with the colour `Color.FromArgb(85, 216, 189, 128)` goes into `OtherProfileContent`, and right after it comes a `TextBlock` in the `Eyebrow` style. All three copies are long single lines, so the only things that really differ, the label text and two margins, are hard to pick out. Nothing ties the copies together: changing the divider's alpha in one place would quietly leave the other two behind.

The differences are small but deliberate enough to keep. The bio divider has a top margin of 6, while the other two have 12. The gap under the label is 6 for the bio and the characters but 8 for the achievements. The 12 below the divider is the same everywhere, as are the height, brush and style. So the shared piece needs the label and two gaps as inputs, and everything else can be fixed inside it. I don't want to even out the gaps along the way, because that would shift the layout.

I put this in a local function, `AddSectionHeading`, just before the bio. It writes into `OtherProfileContent` and serves only this view, and since the class is partial, a local function also avoids adding another member name that the other parts could collide with. Sharing only the divider would be a smaller step, but the label always follows it directly, so half of the repetition would stay. The label is passed in already translated, because two of the callers append a count after `UiText.T`, and that composition belongs with the section that knows its collection. Named arguments for the gaps keep the calls readable, as two bare numbers would be easy to swap.

Take a profile with three achievements. Today that section adds a divider with margin 0, 12, 0, 12, then the translated `OSIAGNIECIA` followed by " (3)" with a bottom margin of 8. With the shared function, `gapAbove: 12` and `gapBelow: 8` produce the same two elements in the same order. The bio passes 6 and 6, giving a divider margin of 0, 6, 0, 12 and a label margin of 0, 0, 0, 6, as now. Each call still creates its own brush, so no instance becomes shared between sections.

The count checks around the two optional sections stay where they are, so an empty achievements list still adds neither divider nor label, and the comment explaining that remains true. A test worth having would build the panel for one profile with both lists empty and one with both filled, then compare the sequence of children, the label texts and the margins. The 8 under the achievements label deserves its own assertion, since it is the value most easily flattened to 6 by mistake.

@@ -97,11 +97,26 @@
             OtherProfileContent.Children.Add(xpBar);
         }
 
-        // Divider
-        OtherProfileContent.Children.Add(new System.Windows.Controls.Border { Height = 1, Background = new SolidColorBrush(Color.FromArgb(85, 216, 189, 128)), Margin = new Thickness(0, 6, 0, 12) });
+        // Opens a section with a thin divider and its eyebrow label. The label is passed in already
+        // translated, because some sections append a count to it.
+        void AddSectionHeading(string label, double gapAbove, double gapBelow)
+        {
+            OtherProfileContent.Children.Add(new System.Windows.Controls.Border
+            {
+                Height = 1,
+                Background = new SolidColorBrush(Color.FromArgb(85, 216, 189, 128)),
+                Margin = new Thickness(0, gapAbove, 0, 12)
+            });
+            OtherProfileContent.Children.Add(new TextBlock
+            {
+                Text = label,
+                Style = S("Eyebrow"),
+                Margin = new Thickness(0, 0, 0, gapBelow)
+            });
+        }
 
         // Bio
-        OtherProfileContent.Children.Add(new TextBlock { Text = UiText.T("OPIS"), Style = S("Eyebrow"), Margin = new Thickness(0, 0, 0, 6) });
+        AddSectionHeading(UiText.T("OPIS"), gapAbove: 6, gapBelow: 6);
         // A null or empty bio shows the translated placeholder instead of an empty line.
         OtherProfileContent.Children.Add(new TextBlock { Text = string.IsNullOrEmpty(profile.Bio) ? UiText.T("Brak opisu") : profile.Bio, FontSize = 12, Foreground = bodyBrush, TextWrapping = TextWrapping.Wrap, Margin = new Thickness(0, 0, 0, 8) });
 
@@ -110,10 +125,9 @@
         {
             // Each optional section adds its own divider, so a profile without achievements or
             // characters ends at the bio with no trailing line.
-            OtherProfileContent.Children.Add(new System.Windows.Controls.Border { Height = 1, Background = new SolidColorBrush(Color.FromArgb(85, 216, 189, 128)), Margin = new Thickness(0, 12, 0, 12) });
             // The count follows the translated label, e.g. three achievements give the label plus
             // " (3)".
-            OtherProfileContent.Children.Add(new TextBlock { Text = UiText.T("OSIAGNIECIA") + $" ({profile.Achievements.Count})", Style = S("Eyebrow"), Margin = new Thickness(0, 0, 0, 8) });
+            AddSectionHeading(UiText.T("OSIAGNIECIA") + $" ({profile.Achievements.Count})", gapAbove: 12, gapBelow: 8);
             var achWrap = new WrapPanel { Orientation = Orientation.Horizontal };
             foreach (var ach in profile.Achievements)
             {
@@ -143,8 +157,7 @@
         // Characters
         if (profile.Characters.Count > 0)
         {
-            OtherProfileContent.Children.Add(new System.Windows.Controls.Border { Height = 1, Background = new SolidColorBrush(Color.FromArgb(85, 216, 189, 128)), Margin = new Thickness(0, 12, 0, 12) });
-            OtherProfileContent.Children.Add(new TextBlock { Text = UiText.T("POSTACIE") + $" ({profile.Characters.Count})", Style = S("Eyebrow"), Margin = new Thickness(0, 0, 0, 6) });
+            AddSectionHeading(UiText.T("POSTACIE") + $" ({profile.Characters.Count})", gapAbove: 12, gapBelow: 6);
             foreach (var ch in profile.Characters)
             {
                 var row = new DockPanel { Margin = new Thickness(0, 3, 0, 3) };
